The masterability checks are tied to the clock. Each of these reads DateTime.Now on its own, with no way to pass a date:

- whether a release is masterable now
- whether it will become masterable later
- which add-ons are masterable
- which release is preferred

Because of that, nobody can ask which release would be preferred on a given date, for example when previewing a schedule. It also means one preferred-release decision can compare windows against slightly different "now" values part-way through.

Callers should be able to evaluate all of these against a date they choose. The existing calls should keep working and still mean "now".

Every masterability question in this file is answered against DateTime.Now, read at the moment each predicate runs. IsCurrentlyMasterable tests each window with `m.Start <= DateTime.Now` and `Utils.AddDaysIfPossible(m.End, 1) > DateTime.Now`. WillBeMasterable tests `m.Start > DateTime.Now`. GetCurrentlyMasterableAddons repeats the same open-window test inside a deferred Where, and HasCurrentlyMasterableAddons enumerates it. GetPreferredRelease strings these together across a filter and four ranking keys. Nothing lets a caller supply the moment.

That matters in two ways. The first is a missing capability: a screen that wants to show what will be mastered on some future date, or a test that wants to pin the behaviour at a window boundary, has no entry point. The only option is to change the system clock. The second is a consistency gap inside GetPreferredRelease. Its own doc comment says the masterables query is deferred, so each Any and First call re-runs the filter against DateTime.Now. The first ranking key then calls IsCurrentlyMasterable again, and the second and third call WillBeMasterable, each reading the clock afresh. If a window closes or opens between those reads, the filter and the ordering disagree about what "now" is.

I want each time-dependent operation to take the moment as a parameter. The existing parameterless methods should become thin wrappers that pass DateTime.Now once. The new public pieces are IsMasterableAt, WillBeMasterableAfter, HasMasterableAddonsAt, GetMasterableAddonsAt and an overload of GetPreferredRelease taking asOf. IsCurrentlyMasterable, WillBeMasterable, HasCurrentlyMasterableAddons, GetCurrentlyMasterableAddons and the one-argument GetPreferredRelease keep their names and signatures. Callers that use them today compile unchanged and get the same answer, apart from the clock being read once per call instead of several times.

The open-window test now appears twice, in IsCurrentlyMasterable and in GetCurrentlyMasterableAddons. Both versions would need the moment threaded through them. I move it into a private HasOpenWindowAt(IRelease, DateTime) that takes the release rather than the window element. I don't need to name the element type of Masterable, and the test stays in exactly the form it has today: Start at or before the moment, and either no End or AddDaysIfPossible(End, 1) later than the moment. IsMasterableAt uses it after the two fallbacks, and GetMasterableAddonsAt uses it as the Where predicate over GetMasterableAddons. The add-on path therefore still has no add-on fallback of its own, as the current comment says.

I considered a cheaper alternative: capture DateTime.Now into a local at the top of GetPreferredRelease and leave the other methods alone. That fixes only the internal drift. The ranking keys call IsCurrentlyMasterable and WillBeMasterable, which would still read the clock themselves. So the local would be used only by the filter, and callers still could not choose a date. Threading the moment through the predicates is what both problems need.

Another option is to inject a clock abstraction. That would mean a new interface and a place to register it, in a file that is a static class of extension methods. A plain DateTime argument fits the style here, where everything is an extension over IRelease, and it keeps the change local.

The fallback structure stays identical. IsMasterableAt returns HasMasterableAddonsAt(moment) when the family is not masterable, and again when the release lists no windows. Otherwise it asks HasOpenWindowAt. WillBeMasterableAfter keeps the same two fallbacks, also against the supplied moment, and otherwise checks `m.Start > moment`. The old comment noted that WillBeMasterable's fallback uses the current add-on check rather than a future one. The new comment says instead that the fallback uses the add-on check at the moment, the same one IsMasterableAt uses. I am not changing that rule, only making its reference time explicit.

In GetPreferredRelease(asOf), the masterables filter becomes IsMasterableAt(asOf). The first ranking key does the same, and the second and third keys use WillBeMasterableAfter(asOf), including the branch that looks up the add-on's first matching entry in AddOns. The masterableFamilies line is untouched; it relies on the family-level IsMasterable, which involves no time. The masterables query is still deferred, so Any and First still re-run the filter. Every run now sees the same asOf and must agree, and the doc comment says so instead of warning about DateTime.Now.

A worked example helps me check the boundaries. Take a release in a masterable family with one window, Start on 1 January and End on 31 March of the same year. Utils.AddDaysIfPossible probably yields 1 April at the same time of day as End. IsMasterableAt at noon on 31 March gives Start ≤ moment and 1 April > 31 March noon, so true. IsMasterableAt at midnight on 1 April compares 1 April > 1 April, which is false, so the release is not masterable. WillBeMasterableAfter on 1 December of the previous year is true because Start is later. WillBeMasterableAfter at any moment from 1 January on is false, since that window is already open or closed and counts only for the current check. Today the only way to get those answers is to run the code on those dates. With the parameterless methods, a call in mid-February returns true from IsCurrentlyMasterable and false from WillBeMasterable, the same as before.

For GetPreferredRelease, take two SDKs A and B. A's window is open today and B's opens next month. Calling the one-argument form today gives the same ordering as before: only A passes the filter, so A is chosen if it is first among the masterables. Calling the overload with asOf set to a date after B opens and A closes filters to B. It ranks B using the same four keys and then Order, which previews the switch without waiting for it.

One subtle difference deserves attention. GetCurrentlyMasterableAddons used to return a deferred sequence whose predicate read DateTime.Now at enumeration time. It now reads DateTime.Now when it is called and passes that value into GetMasterableAddonsAt, whose Where is still deferred but fixed to that moment. A caller that keeps the enumerable and walks it much later would see the moment of the call rather than the moment of enumeration. Within this file the result is consumed immediately by Any, so nothing here changes. Other callers most likely enumerate at once too, though that is worth checking.

A few other edge points need confirming. A DateTime passed with a different Kind from the window values is compared exactly as the current code compares DateTime.Now, which is local. The parameterless wrappers keep local time, and callers of the new methods are responsible for matching Kind. A release with no windows in a non-masterable family still defers entirely to its add-ons. GetMasterableAddons still returns nothing for non-SDK releases, so such a release that is not an SDK is masterable at no moment.

The tests should pin down:

- Boundary behaviour of IsMasterableAt just before and at AddDaysIfPossible(End, 1).
- A window without End staying open for any moment from Start onward.
- WillBeMasterableAfter being false once Start is reached.
- The add-on fallback for both new predicates at a chosen moment.
- The parameterless methods agreeing with the new ones when passed DateTime.Now.
- GetPreferredRelease with two different asOf values picking different SDKs.
- GetPreferredRelease returning null when nothing is masterable at asOf.

Finally, the doc comments need mending wherever they described the clock. The GetPreferredRelease summary no longer says every pass re-runs against DateTime.Now. IsCurrentlyMasterable, WillBeMasterable and GetCurrentlyMasterableAddons now point at their moment-taking counterparts. The full description of the rules moves onto IsMasterableAt, WillBeMasterableAfter, GetMasterableAddonsAt and HasOpenWindowAt, phrased in terms of the moment rather than local now.

@@ -295,13 +295,23 @@
         }
 
         /// <summary>
-        /// Returns null when no release is masterable now. The masterables query is deferred, so
-        /// each Any and First call re-runs the filter against DateTime.Now.
+        /// Returns null when no release is masterable now. Equivalent to calling the overload that
+        /// takes a moment with DateTime.Now read once at the start of the call.
         /// </summary>
         public static IRelease GetPreferredRelease(this IEnumerable<IRelease> releases)
         {
+            return releases.GetPreferredRelease(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns null when no release is masterable at asOf. The masterables query is deferred,
+        /// so each Any and First call re-runs the filter, but every pass and every ranking key is
+        /// evaluated against the same asOf, which lets callers preview the choice for any date.
+        /// </summary>
+        public static IRelease GetPreferredRelease(this IEnumerable<IRelease> releases, DateTime asOf)
+        {
             // Only consider master-able releases
-            var masterables = releases.Where(r => r.IsCurrentlyMasterable());
+            var masterables = releases.Where(r => r.IsMasterableAt(asOf));
             if (!masterables.Any())
             {
                 return null;
@@ -325,9 +335,9 @@
             // to the concrete Release type. Ties on the three counts fall through to later keys
             // and finally to the lowest Order.
             var preferred = sdks
-                .OrderByDescending(sdk => masterableFamilies.Count(f => f.Releases.Any(r => r.IsCompatibleWith(sdk) && r.IsCurrentlyMasterable())))
-                .ThenByDescending(sdk => sdk.IsSDK ? sdk.WillBeMasterable() : sdk.AddOns.First(ao => releases.Contains(ao)).WillBeMasterable())
-                .ThenByDescending(sdk => masterableFamilies.Count(f => f.Releases.Any(r => r.IsCompatibleWith(sdk) && r.WillBeMasterable())))
+                .OrderByDescending(sdk => masterableFamilies.Count(f => f.Releases.Any(r => r.IsCompatibleWith(sdk) && r.IsMasterableAt(asOf))))
+                .ThenByDescending(sdk => sdk.IsSDK ? sdk.WillBeMasterableAfter(asOf) : sdk.AddOns.First(ao => releases.Contains(ao)).WillBeMasterableAfter(asOf))
+                .ThenByDescending(sdk => masterableFamilies.Count(f => f.Releases.Any(r => r.IsCompatibleWith(sdk) && r.WillBeMasterableAfter(asOf))))
                 .ThenByDescending(sdk => masterableFamilies.Count(f => f.Releases.Any(r => r.IsCompatibleWith(sdk))))
                 .ThenBy(r => r.Order)
                 .First();
@@ -403,57 +413,94 @@
         }
 
         /// <summary>
+        /// Same as IsMasterableAt with the current local time.
+        /// </summary>
+        public static bool IsCurrentlyMasterable(this IRelease release)
+        {
+            return release.IsMasterableAt(DateTime.Now);
+        }
+
+        /// <summary>
         /// A release whose family is not masterable, or that has no windows of its own, counts as
-        /// masterable now if any of its masterable add-ons is. Otherwise it needs a window that has
-        /// started and whose End is absent, or whose End after Utils.AddDaysIfPossible(End, 1) is
-        /// still ahead of local DateTime.Now.
-        /// </summary>
-        public static bool IsCurrentlyMasterable(this IRelease release)
+        /// masterable at moment if any of its masterable add-ons is. Otherwise it needs a window that
+        /// has started by moment and whose End is absent, or whose End after
+        /// Utils.AddDaysIfPossible(End, 1) is still later than moment.
+        /// </summary>
+        public static bool IsMasterableAt(this IRelease release, DateTime moment)
         {
             if (!release.Family.IsMasterable())
             {
-                return release.HasCurrentlyMasterableAddons();
+                return release.HasMasterableAddonsAt(moment);
             }
             if (!release.Masterable.Any())
             {
-                return release.HasCurrentlyMasterableAddons();
-            }
-
+                return release.HasMasterableAddonsAt(moment);
+            }
+
+            return HasOpenWindowAt(release, moment);
+        }
+
+        /// <summary>
+        /// Same as WillBeMasterableAfter with the current local time.
+        /// </summary>
+        public static bool WillBeMasterable(this IRelease release)
+        {
+            return release.WillBeMasterableAfter(DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when a window starts after moment; windows already open at moment do not count. The
+        /// fallback cases use the add-on check at moment, the same one IsMasterableAt uses.
+        /// </summary>
+        public static bool WillBeMasterableAfter(this IRelease release, DateTime moment)
+        {
+            if (!release.Family.IsMasterable())
+            {
+                return release.HasMasterableAddonsAt(moment);
+            }
+            if (!release.Masterable.Any())
+            {
+                return release.HasMasterableAddonsAt(moment);
+            }
+
+            return release.Masterable.Any(m => m.Start > moment);
+        }
+
+        public static bool HasCurrentlyMasterableAddons(this IRelease release)
+        {
+            return release.HasMasterableAddonsAt(DateTime.Now);
+        }
+
+        public static bool HasMasterableAddonsAt(this IRelease release, DateTime moment)
+        {
+            return release.GetMasterableAddonsAt(moment).Any();
+        }
+
+        /// <summary>
+        /// Same as GetMasterableAddonsAt with the current local time.
+        /// </summary>
+        public static IEnumerable<IRelease> GetCurrentlyMasterableAddons(this IRelease release)
+        {
+            return release.GetMasterableAddonsAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Applies the same open-window test as IsMasterableAt to each masterable add-on, without
+        /// that method's add-on fallback.
+        /// </summary>
+        public static IEnumerable<IRelease> GetMasterableAddonsAt(this IRelease release, DateTime moment)
+        {
+            return release.GetMasterableAddons().Where(r => HasOpenWindowAt(r, moment));
+        }
+
+        /// <summary>
+        /// True when one of the release's own windows has started by moment and either has no End
+        /// or ends, after Utils.AddDaysIfPossible(End, 1), later than moment.
+        /// </summary>
+        private static bool HasOpenWindowAt(IRelease release, DateTime moment)
+        {
             return release.Masterable.Any(m =>
-                m.Start <= DateTime.Now && (!m.End.HasValue || Utils.AddDaysIfPossible(m.End, 1) > DateTime.Now));
-        }
-
-        /// <summary>
-        /// True when a window starts after now; windows that are already open do not count. The
-        /// fallback cases use the current add-on check, the same one IsCurrentlyMasterable uses.
-        /// </summary>
-        public static bool WillBeMasterable(this IRelease release)
-        {
-            if (!release.Family.IsMasterable())
-            {
-                return release.HasCurrentlyMasterableAddons();
-            }
-            if (!release.Masterable.Any())
-            {
-                return release.HasCurrentlyMasterableAddons();
-            }
-
-            return release.Masterable.Any(m => m.Start > DateTime.Now);
-        }
-
-        public static bool HasCurrentlyMasterableAddons(this IRelease release)
-        {
-            return release.GetCurrentlyMasterableAddons().Any();
-        }
-
-        /// <summary>
-        /// Applies the same open-window test as IsCurrentlyMasterable to each masterable add-on,
-        /// without that method's add-on fallback.
-        /// </summary>
-        public static IEnumerable<IRelease> GetCurrentlyMasterableAddons(this IRelease release)
-        {
-            return release.GetMasterableAddons().Where(r => r.Masterable.Any(m =>
-                m.Start <= DateTime.Now && (!m.End.HasValue || Utils.AddDaysIfPossible(m.End, 1) > DateTime.Now)));
+                m.Start <= moment && (!m.End.HasValue || Utils.AddDaysIfPossible(m.End, 1) > moment));
         }
 
         /// <summary>
